A move order built from an army and its move-to instruction silently drops the instruction's intermediate cells, while one built from a go-to instruction keeps them. Callers of the army form should be able to ask for those cells to be kept; without asking, they get what they get today. Anyone who needs the whole route also has to piece it together from start, stops and end, so the order should offer it complete. Finally, reading an order that was sent without stops must leave none behind from earlier contents, otherwise the route is wrong. The stream format stays as it is.

OrderMoveTo describes a journey: a start cell, an end cell and optional intermediate cells. How much of that journey survives depends on which constructor builds the order. The army form copies From, To and EstimatedTimeOfArrival from the instruction and stops there. The go-to form copies the same three values and then IntermediatesPositions as well. Both read from a move-to instruction, so the army form has the stops within reach and leaves them out.

The summary on the army form says so openly, which tells me the omission is at least known, and some caller may depend on it. An army caller who wants the stops has to know about the gap and assign the property afterwards. Forgetting to do so raises no error: the order simply describes a direct trip, and the difference only appears when the army moves.

The safe way to close the gap is an additional constructor with a boolean, keepIntermediatesPositions, with the three-argument form passing false to it. Making the army form always copy the stops would be shorter, but it would alter the route of every order already built that way from an instruction with stops. An optional parameter on the existing constructor would read much the same at the call site, but it would replace the three-argument signature, and a separate overload keeps that intact for anything compiled against it.

Take an instruction from row 3, column 4 to row 3, column 9, with stops at (4, 5) and (4, 7). Under the present lines the army form yields From (3, 4), To (3, 9) and a null IntermediatesPositions on a fresh order. With the new form and true, the same input yields the same endpoints and arrival time plus the two stops. With false, or through the three-argument form, the property is still never assigned, so the result is the same as now.

Once there is a switch, two constructors would be spelling out the same copy, and that is what lets the two existing ones differ. I prefer one private method, CopyMoveToInstruction, which takes the instruction and the switch. The four-argument army form passes its parameter on and the go-to form passes true, so the only difference between them in handling the instruction is a visible argument. The army GUID stays in each constructor, because it comes from a different object in each case.

The second half of the need is reading the route back. The processor for this order in the transportation department builds a list by adding From, then IntermediatesPositions when it is not null, then To. That knowledge belongs to the order, since the order decides that a null array means no stops. A GetSteps method can return the cells in exactly that sequence, and other readers need not repeat the null check or forget an endpoint.

For the example above GetSteps returns four cells: (3, 4), (4, 5), (4, 7), (3, 9). With no stops it returns two, the start and the end, whether the property is null or an empty array. I do not merge neighbouring cells that happen to be equal, because the processor adds them as they come and a helper that quietly shortened the route would disagree with it. An order whose start equals its end therefore still gives two entries.

I make it a method and not a property for two reasons. It allocates a new array on each call, which a property would hide. Also, one property here carries a Flow attribute, so something probably inspects the properties of orders by reflection, and I would rather not present a computed value there. The new array means a caller can reorder or overwrite its entries without disturbing the array held by the order.

The stops themselves are handled differently. The go-to form assigns the instruction's array directly, so the order and the instruction share it, and the shared method keeps doing that for both forms. Copying would be more defensive, but it would change what go-to callers hold today, and the department of transportation does post orders built from a go-to instruction. Sharing is also harmless as long as nobody writes into the array after building the order, which still has to be checked for any new caller.

Unpack needs attention too, because a route is only dependable if it reflects what was sent. At present a count of zero leaves IntermediatesPositions untouched, as the comment there admits. Suppose an order already holds (4, 5) and (4, 7) and reads a stream for a direct trip: it takes the new From and To but keeps both old stops, so GetSteps would return four cells where two are right. Setting the property to null before the count is tested removes the leftovers.

I choose null over an empty array for that case because a freshly made order already ends up with null after reading a zero count, and the processor tests for null before using the stops. That keeps the ordinary receiving path as it is, and only an order that held stops beforehand sees a difference. Nothing is read or written differently: the count still comes from the same ReadInt32, and the header's rule that a missing array is sent as a count of zero still holds. Neither the switch nor the route goes into the stream.

Tests should pin the three-argument army form to a null IntermediatesPositions even when the instruction has stops, and the new form with true to those same stops in order. The go-to form should be checked for all four copied values, since it now goes through the shared method. GetSteps deserves cases for null, empty and two stops, checking length and sequence. For reading, one case should unpack a direct trip into an order that already has stops and expect null, and another should round-trip two stops to show that clearing first does not lose them. The comments on the go-to form, on the read and in the header have to follow the new behaviour as well.

@@ -4,7 +4,9 @@
  * and an estimated arrival time. It can be built from a bare empire index, from an army plus its
  * move-to instruction, or from a go-to instruction that already names the army. Pack and Unpack
  * share one fixed field order. Both arrays are sent as an Int32 count followed by their elements,
- * and a missing array is sent as a count of zero.
+ * and a missing array is sent as a count of zero. The army form takes the intermediate cells of its
+ * instruction only when asked to, while the go-to form always does. GetSteps gives the whole route,
+ * from the start cell through the intermediate cells to the end cell.
  */
 using System;
 using System.IO;
@@ -31,6 +33,10 @@
 
 		public GameEntityGUID GameEntityGUID { get; private set; }
 
+		/// <summary>
+		/// Cells to pass through between From and To, in travel order. A null array and an empty
+		/// one both mean that there are none.
+		/// </summary>
 		public WorldPosition[] IntermediatesPositions { get; set; }
 
 		[Flow(Order.Control.ClientNotModifiable)]
@@ -62,7 +68,15 @@
 		/// Copies the army GUID and the instruction's endpoints and arrival time, while
 		/// intermediate positions and all flags are left at their defaults.
 		/// </summary>
-		public OrderMoveTo(int empireIndex, Army army, ArmyMoveToInstruction armyMoveToInstruction) : base(empireIndex)
+		public OrderMoveTo(int empireIndex, Army army, ArmyMoveToInstruction armyMoveToInstruction) : this(empireIndex, army, armyMoveToInstruction, false)
+		{
+		}
+
+		/// <summary>
+		/// Does the same as the overload above, and also takes the instruction's intermediate
+		/// positions when keepIntermediatesPositions is true.
+		/// </summary>
+		public OrderMoveTo(int empireIndex, Army army, ArmyMoveToInstruction armyMoveToInstruction, bool keepIntermediatesPositions) : base(empireIndex)
 		{
 			if (army == null)
 			{
@@ -73,30 +87,55 @@
 				throw new ArgumentNullException("armyMoveToInstruction");
 			}
 			this.GameEntityGUID = army.GUID;
+			this.CopyMoveToInstruction(armyMoveToInstruction, keepIntermediatesPositions);
+		}
+
+		/// <summary>
+		/// Unlike the army overloads, this one always takes the intermediate positions. It throws
+		/// ArgumentException when the go-to instruction's inner move-to instruction is null.
+		/// </summary>
+		public OrderMoveTo(int empireIndex, ArmyGoToInstruction armyGoToInstruction) : base(empireIndex)
+		{
+			if (armyGoToInstruction == null)
+			{
+				throw new ArgumentNullException("armyGoToInstruction");
+			}
+			if (armyGoToInstruction.ArmyMoveToInstruction == null)
+			{
+				throw new ArgumentException("The move to instruction is null.");
+			}
+			this.GameEntityGUID = armyGoToInstruction.ArmyGUID;
+			this.CopyMoveToInstruction(armyGoToInstruction.ArmyMoveToInstruction, true);
+		}
+
+		private void CopyMoveToInstruction(ArmyMoveToInstruction armyMoveToInstruction, bool keepIntermediatesPositions)
+		{
 			this.From = armyMoveToInstruction.From;
 			this.To = armyMoveToInstruction.To;
 			this.EstimatedTimeOfArrival = armyMoveToInstruction.EstimatedTimeOfArrival;
-		}
-
-		/// <summary>
-		/// Unlike the army overload, this one also takes the intermediate positions. It throws
-		/// ArgumentException when the go-to instruction's inner move-to instruction is null.
-		/// </summary>
-		public OrderMoveTo(int empireIndex, ArmyGoToInstruction armyGoToInstruction) : base(empireIndex)
-		{
-			if (armyGoToInstruction == null)
-			{
-				throw new ArgumentNullException("armyGoToInstruction");
-			}
-			if (armyGoToInstruction.ArmyMoveToInstruction == null)
-			{
-				throw new ArgumentException("The move to instruction is null.");
-			}
-			this.GameEntityGUID = armyGoToInstruction.ArmyGUID;
-			this.From = armyGoToInstruction.ArmyMoveToInstruction.From;
-			this.To = armyGoToInstruction.ArmyMoveToInstruction.To;
-			this.EstimatedTimeOfArrival = armyGoToInstruction.ArmyMoveToInstruction.EstimatedTimeOfArrival;
-			this.IntermediatesPositions = armyGoToInstruction.ArmyMoveToInstruction.IntermediatesPositions;
+			if (keepIntermediatesPositions)
+			{
+				// The array is shared with the instruction, not copied.
+				this.IntermediatesPositions = armyMoveToInstruction.IntermediatesPositions;
+			}
+		}
+
+		/// <summary>
+		/// Returns the whole route in travel order: From, then the intermediate positions if there
+		/// are any, then To. The array is a new one on each call and always holds at least the two
+		/// endpoints, even when they are the same cell.
+		/// </summary>
+		public WorldPosition[] GetSteps()
+		{
+			int intermediatePositionCount = (this.IntermediatesPositions != null) ? this.IntermediatesPositions.Length : 0;
+			WorldPosition[] steps = new WorldPosition[intermediatePositionCount + 2];
+			steps[0] = this.From;
+			for (int i = 0; i < intermediatePositionCount; i++)
+			{
+				steps[i + 1] = this.IntermediatesPositions[i];
+			}
+			steps[steps.Length - 1] = this.To;
+			return steps;
 		}
 
 		public override void Pack(BinaryWriter writer)
@@ -198,8 +237,9 @@
 			column = reader.ReadInt16();
 			this.To = new WorldPosition(row, column);
 			int intermediatePositionCount = reader.ReadInt32();
-			// With a count of zero the property is not assigned and keeps its previous value,
-			// which is null on an order built with the empire-index constructor.
+			// Positions held before the read are dropped first, so a count of zero always leaves
+			// the property null and GetSteps never mixes an old route into the new one.
+			this.IntermediatesPositions = null;
 			if (intermediatePositionCount > 0)
 			{
 				this.IntermediatesPositions = new WorldPosition[intermediatePositionCount];
